In the pause step editor, whether a picture change is waiting to be saved has to be worked out from an empty-string path combined with a separate "removed" flag. The insert handler blanks the path before its dialog opens and puts it back on cancel, and saving depends on the order in which the two values are tested. Make the pending picture action explicit, so that "unchanged", "new picture chosen" and "picture removed" can each be read directly. What gets stored after any sequence of insert, cancelled insert and remove must stay as it is today.

The control keeps a picture change to itself until Save writes it to MediaPath. Today that pending change is spread over two fields: imagePath, a string that starts as "", and imageRemoved, a bool that starts as false. Neither says on its own what is waiting. An empty imagePath means either that the user has not touched the picture or that the user has removed it, and only the flag tells those two apart.

The flag is not reliable alone either. RemoveButton_Click sets imageRemoved to true, and the insert handler does not set it back when a file is picked afterwards. So after a removal followed by an insert, imageRemoved is still true although the picture is no longer removed. Save gets the right result only because it tests imagePath first and looks at the flag in the else branch. The comments in both places explain that precedence at length, which is a good sign that the data does not explain it.

The insert handler shows the same awkwardness from another side. It copies imagePath into previousImagePath, blanks the field, opens the dialog, and in the else branch copies the old value back. The blanking achieves nothing: on OK the field is overwritten with the chosen file name, and on cancel it is restored. It is a save-and-restore dance around a value that could simply be left alone until the user confirms.

Really there are three situations, and exactly one holds at any time: nothing is pending, a file has been chosen, or the picture has been removed. I want a private enum, PendingPicture, with None, Chosen and Removed, and one field of that type holding the last action the user completed. Each completed action overwrites the one before it, so no precedence between two values has to be remembered and no stale flag can linger.

The path still needs a home, because Chosen has to carry a file name. I keep imagePath for that and narrow its meaning: it matters only while pendingPicture is Chosen. After an insert followed by a removal it may still contain the earlier file name, but Save no longer draws any conclusion from it. For that reason RemoveButton_Click does not need to blank it, and a single assignment to pendingPicture says everything the handler has to say.

The tempting smaller alternative is a single nullable string, with null for untouched, "" for removed and anything else for a chosen file. It would behave correctly and take less code. But it keeps the habit I am trying to get rid of, a special string value standing for a state, and it makes the difference between null and "" carry the whole meaning. Somebody tidying up with String.IsNullOrEmpty would silently break removal. Named states do not have that trap.

Another option is to keep both fields and reset imageRemoved whenever a file is picked. That cures the stale flag but leaves two values that must be kept in step by hand, with an impossible fourth combination still expressible. A small class that carries state and path together would rule that out completely, but for one private detail of one control it seems more machinery than the problem deserves. The enum plus the existing string is the middle ground I am comfortable with.

In the insert handler, the assignment of Chosen belongs inside the OK branch, right after imagePath takes the file name and before the picture is displayed. The existing comment says that a file which fails to load is still written by Save, and that must remain so. Setting the state before LoadAndDisplayImage, and independently of its outcome, keeps that behaviour. With nothing changed before confirmation, the else branch has no work left and can go.

For Save, I move the picture decision into a small private method, StorePendingPicture, that switches over the three states. Chosen writes imagePath, Removed writes an empty MediaPath, and None leaves the stored value as it was. Spelling out the None case makes the do-nothing outcome visible, where today it is the unwritten third path of an if and else-if. The name and comment are still written just before it, and Save still returns true after it.

Take a stored MediaPath of C:\old.png. The user removes the picture and then inserts C:\new.png. Under the present lines imagePath is C:\new.png and imageRemoved is true; the first test succeeds and C:\new.png is stored. Under the new lines pendingPicture goes from Removed to Chosen, and the Chosen case stores C:\new.png. If the order is reversed, the present lines end with imagePath "" and the flag true, so "" is stored; the new lines end in Removed and store "" as well.

Cancelling is the other sequence worth walking through. Suppose the user inserts C:\new.png, opens the dialog again and cancels. Today imagePath becomes "" for the duration of the dialog and is then restored, so C:\new.png is stored. With the new lines both fields stay as the first insert left them, and the same path is stored. A removal followed by a cancelled insert stores "" in both versions, because the removal is still the last completed action.

There is one corner where the two are not identical. If setting the filter or opening the dialog throws, the present code never reaches the restoring branch and loses an earlier chosen path, whereas the new code keeps it. I regard that as harmless and slightly better. An OK result with an empty file name would also be treated differently, but the standard dialog probably never returns that, so I add no special case for it.

Nothing resets the pending values after a save today, and I keep it that way. The pause dialog attaches a settings object from outside, calls Reload and later calls Save, so starting to clear state at some point in that cycle would be a behavioural decision of its own. The public members and their signatures are untouched, and the enum is private, so callers have nothing to adapt. The opening description of the class names the two old fields, so it has to be reworded along with them.

A test should pin down the stored MediaPath after each short sequence: no picture action with only the comment altered, insert, remove, insert then remove, remove then insert, and a cancelled insert after each of the first two actions. The case with only a comment change matters most, because it proves that None leaves the stored path alone. The insert sequences need some way to stand in for the file dialog, which probably has to be arranged in the test project; the removal and comment cases can be driven through the controls directly.

@@ -3,8 +3,9 @@
  * PauseSettings object. The settings constructor copies the name, comment and media path into the
  * text boxes and picture box. Later text edits or a picture removal go through PropertyChanged,
  * which raises TestPropertyChangedEvent and sets settingsChanged; ControlChanged reports that flag
- * and Save checks it. A picture choice is held in imagePath and imageRemoved until Save decides
- * what to write to MediaPath. Name edits also raise NameChanged with the new text.
+ * and Save checks it. The last picture action, a chosen file or a removal, is held in
+ * pendingPicture, with the path of a chosen file in imagePath, until Save writes it to MediaPath.
+ * Name edits also raise NameChanged with the new text.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,32 @@
         private ZALNERO.Common.UI.GroupBox groupBox1;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Path picked in the insert dialog; empty when no new picture is pending. Save writes it
-        /// to MediaPath only when it is not empty.
+        /// The picture change that is waiting for Save.
+        /// </summary>
+        private enum PendingPicture
+        {
+            /// <summary>
+            /// The picture was neither chosen nor removed, so Save leaves MediaPath as it is.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A file was picked in the insert dialog, so Save writes imagePath to MediaPath.
+            /// </summary>
+            Chosen,
+            /// <summary>
+            /// The picture was removed, so Save writes an empty MediaPath.
+            /// </summary>
+            Removed
+        }
+        /// <summary>
+        /// The last picture action the user completed. Each action replaces the one before it, and
+        /// Save does not reset it.
+        /// </summary>
+        private PendingPicture pendingPicture = PendingPicture.None;
+        /// <summary>
+        /// Path picked in the insert dialog. It has a meaning only while pendingPicture is Chosen.
         /// </summary>
         private string imagePath = "";
-        /// <summary>
-        /// Set by RemoveButton_Click so that Save can clear MediaPath when imagePath is empty.
-        /// </summary>
-        private bool imageRemoved = false;
         /// <summary>
         /// Set by any edit after initialization or by a picture chosen in the dialog. Nothing in
         /// this class clears it, so it stays true after Save.
@@ -164,21 +183,17 @@
             if (null != e && typeof(System.Windows.Forms.MouseEventArgs) == e.GetType() && ((System.Windows.Forms.MouseEventArgs)e).Button != MouseButtons.Left)
                 return;
 
-            // Cleared before the dialog opens; a cancelled dialog restores the previous imagePath.
-            string previousImagePath = this.imagePath;
-            this.imagePath = "";
+            // The pending picture is only touched once the dialog is confirmed, so a cancelled
+            // dialog leaves an earlier choice or removal in place.
             this.openFileDialog1.Filter = Resources.FileSelectImageTypes;
             if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this.imagePath = this.openFileDialog1.FileName;               
-                // If the file fails to load, imagePath still holds the path, and Save writes it.
+                this.pendingPicture = PendingPicture.Chosen;
+                // If the file fails to load, the choice still stands, and Save writes its path.
                 this.LoadAndDisplayImage(this.imagePath);
                 // Marks the control as changed without raising TestPropertyChangedEvent.
                 this.settingsChanged = true;		
-            }
-            else
-            {
-                this.imagePath = previousImagePath;
             }
         }
 
@@ -219,11 +234,9 @@
             // null, so the background is cleared.
             this.pictureBox.BackgroundImage = this.backgroundImage;
             this.pictureBox.Image = null;
-            // With imagePath empty, Save takes the imageRemoved branch and writes an empty
-            // MediaPath. A later insert sets imagePath again, and that path takes precedence in
-            // Save.
-            this.imagePath = "";
-            this.imageRemoved = true;
+            // Replaces a file chosen earlier, so Save writes an empty MediaPath. An insert that is
+            // confirmed later replaces the removal in turn.
+            this.pendingPicture = PendingPicture.Removed;
             this.PropertyChanged();
         }
 
@@ -281,21 +294,33 @@
          // Name and comment are written on every save, even when only the picture changed.
          this.PauseSettingsObj.TestName = this.nameOfSelectedTestTextBox.Text;
          this.PauseSettingsObj.Comment = this.EditTextBox.Text;
-         // With an empty imagePath, the stored MediaPath is left as it was unless the picture was removed.
-         if (this.imagePath != "")
-         {
-            // For example, after Remove and then Insert, imagePath holds the new file and is
-            // written here. After Remove alone, imagePath is empty and imageRemoved stores an
-            // empty MediaPath.
-            this.PauseSettingsObj.MediaPath = this.imagePath;
-         }
-         else if (this.imageRemoved)
-         {
-            this.PauseSettingsObj.MediaPath = "";
-         }
+         this.StorePendingPicture();
 
          // True means the settings object was updated.
          return true;
+      }
+
+      /// <summary>
+      /// Writes the pending picture change to MediaPath. PauseSettingsObj must be set, which Save
+      /// checks before it calls this.
+      /// </summary>
+      private void StorePendingPicture()
+      {
+         switch (this.pendingPicture)
+         {
+            case PendingPicture.Chosen:
+               // Written even when the file could not be displayed.
+               this.PauseSettingsObj.MediaPath = this.imagePath;
+               break;
+
+            case PendingPicture.Removed:
+               this.PauseSettingsObj.MediaPath = "";
+               break;
+
+            case PendingPicture.None:
+               // Only the name or comment changed; the stored MediaPath is left as it was.
+               break;
+         }
       }
       
       /// <summary>
